When last week's ranking popup finishes opening, the gold, jellatine and heart amounts all appear at once, fully written, in the same frame. This popup exists to hand over a reward, yet nothing leads the player from one amount to the next. We want the amounts revealed in turn, gold first, each running up from zero to its total, with a later amount staying blank until its turn. Pressing confirm must still take a single press at any moment and grant the full reward, even mid-reveal. Reopening the popup must never show leftovers from an earlier reveal. The amounts themselves must not change.

Today ApplyReward does two jobs in one pass. It works out totalHeartCount, which despite its name is the gold total, and writes it straight to GoldRewardLabel. It then walks cashRankList and heartRankList for the first tier whose bounds contain that total, and writes each reward to its label inside the same loop. All three labels are therefore final within a single call, and the popup has no moment at which only some of the reward is on screen.

The cause is that coupling rather than any missing animation call. As long as finding a reward and printing it are the same statement, there is nowhere to put time between them. So I want ApplyReward to settle the totals immediately, as it does now, and leave behind an ordered list of which label should reach which number. Something else then plays that list over several frames.

The totals have to stay in their fields from the first moment and must not grow along with the labels. Confirm hands the totals to FacebookPanel, so if the running number were the stored number, an early press would pay out a partial reward. Keeping the displayed value separate from the granted value rules that mistake out by construction.

For playback I weigh three options. The panel already uses LeanTween for its scaling, but a value tween per label means chained callbacks and three more things to cancel on close. A coroutine reads nicely, but Unity kills it when the object or a parent is deactivated, and a count cut off that way would stay frozen at a partial number when the object comes back. An Update that steps an index and an elapsed time simply carries on from where it was, needs no new import, and is stopped by moving the index past the end. I choose Update.

Each label takes 0.6 seconds, with 0.15 seconds between one finishing and the next starting. With all three rewards present that is about 2.1 seconds, a little more once frames round it up. The pause is just a negative starting value for the elapsed time, so it needs no separate state. During it the next label is left alone, which means it stays empty, since UIReset has already set it to string.Empty.

The running number eases out, moving quickly at first and slowing towards the end. Take a gold total of 170. Under the present lines GoldRewardLabel goes from empty to 170 in one step. Under the new ones, a quarter of the way through its time it shows 74, because one minus 0.75 squared is 0.4375 and 170 times that is 74.375. Halfway through it shows 127, from 127.5. When the time is up it shows 170.

The last value is written from the integer itself, not from the eased product, so it cannot end one short through rounding. The product is also taken in double precision, because a float stops representing every integer above about 16.7 million and a large total would otherwise run unevenly or touch its final value too soon.

The tier search is the same test written twice, once per list. Since both loops have to change anyway, I pull it into one helper that returns the first matching tier, or null. Returning the tier instead of its reward matters: a tier that pays 0 prints 0 today, whereas no matching tier leaves the label empty. A bare integer would blur those two cases. The inclusive bounds and the first-match order stay as they are.

When no tier matches, the count field is left untouched, exactly as now, and nothing is queued for that label. If the total falls in no jellatine tier but does fall in a heart tier, gold runs and then heart follows after the usual pause. There is no silent gap where jellatine would have been, because the list holds only the rewards that were found.

Confirm needs care. It calls ApplyReward again before popping the panel, and with the new behaviour that call rewinds the reveal to zero. If the panel stays on screen for even a frame, the player would see the gold amount drop back just after pressing. So right after recomputing I write every queued label in full and mark the reveal as finished. For the 170 example, a press at the halfway point takes the label from 127 to 170 and passes 170 on, which is what a press at that moment yields today. I keep the recompute itself, since dropping it would alter what is granted if the ranking changed while the popup was open.

I also consider letting the first press merely skip the reveal and a second one confirm. That would make a player press twice for something that takes one press now, so I leave it out.

Closing by other means can leave a reveal half played. Deactivating the object stops Update, but the list survives, and on the next opening the object becomes active again while the panel is still scaling in. Update would then pick up the old list and write last time's numbers into freshly cleared labels. Clearing the list in UIReset, beside the other totals being zeroed, prevents that. The list is created with the field, so an Update that runs before any reward is computed finds it empty and returns.

FacebookPanel opens the popup through LaunchPanel(true), and nothing about that call changes. The visible difference is only in when the numbers appear. Several comments do become wrong, though: the header and the completion handler both say the reward labels are filled when the tween completes, and the note in the confirm handler speaks of totals just shown, which does not hold for a press during the reveal. Those need to say what really happens.

A test should pin down the parts that are easy to break later. After ApplyReward the three total fields are already final while the labels are still blank. Stepping time past 0.6 seconds leaves gold at its exact total with jellatine still empty, and further steps finish the rest in order. A press on ConfirmButton midway passes the full totals and leaves the labels complete. Closing midway and reopening keeps the labels empty until the new opening tween ends. A total outside every tier leaves those two labels empty throughout.

@@ -3,8 +3,9 @@
  * reward tables from the RewardLastweekRank XML resource: Gold rank nodes for the base amount and
  * its multipliers, and Jelatine and Heart tiers that map that amount to further rewards.
  * LaunchPanel resets the labels from FacebookPanel's ranking and scales the panel in, and when the
- * tween completes ApplyReward fills the reward labels. Confirm recomputes the reward, pops the
- * panel from the popup list and passes the three totals to FacebookPanel.
+ * tween completes ApplyReward computes the reward and Update counts the reward labels up to it,
+ * one after another. Confirm recomputes the reward, shows it in full, pops the panel from the
+ * popup list and passes the three totals to FacebookPanel.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -54,6 +55,23 @@
     XmlNodeList rankDefaultNodeList;
     List<RewardTier> heartRankList;
     List<RewardTier> cashRankList;
+
+    /// <summary>
+    /// Seconds one reward label takes to count from zero to its total.
+    /// </summary>
+    const float CountDuration = 0.6f;
+    /// <summary>
+    /// Seconds between one label reaching its total and the next one starting.
+    /// </summary>
+    const float CountPause = 0.15f;
+
+    /// <summary>
+    /// Labels to count up, in the order they are revealed. countIndex is the one counting now; at
+    /// the end of the list nothing is counting.
+    /// </summary>
+    List<RewardCount> countList = new List<RewardCount>();
+    int countIndex = 0;
+    float countElapsed = 0f;
 
 
 
@@ -138,6 +156,9 @@
         totalHeartCount = 0;
         totalCashCount = 0;
         blockCount = 0;
+        // A panel closed in the middle of a count leaves its list behind, and Update would go on
+        // with it while the panel is still scaling in.
+        countList.Clear();
     }
     /// <summary>
     /// Ignores a request for the current state. Opening activates the object, resets the text,
@@ -174,7 +195,8 @@
     /// index RankCount minus one, each capped at the last node. For example base 100, friend 1.5
     /// and play 20 give 170. The first Jelatine tier and the first Heart tier whose inclusive
     /// bounds contain the total set the other two rewards; with no matching tier that label and
-    /// count keep their reset values.
+    /// count keep their reset values. The totals are final on return; the labels are only queued
+    /// here, gold first, and Update counts them up from zero.
     /// </summary>
     void ApplyReward() {
         XmlNode valn = rankDefaultNodeList[Mathf.Min(rankDefaultNodeList.Count - 1 , myHeavenRank)];
@@ -188,23 +210,62 @@
 
         totalHeartCount = Mathf.CeilToInt(baseVal * appLiedVal + appVal2);
 
-        GoldRewardLabel.text = string.Format("{0:#,0}" , totalHeartCount);
-        for( int i = 0 , totalCount = cashRankList.Count ; i < totalCount ; i++ ) {
-            RewardTier rindObj = cashRankList[i];
-            if( rindObj.MinScore <= totalHeartCount && rindObj.MaxScore >= totalHeartCount ) {
-                totalCashCount = rindObj.Reward;
-                JellatineRewardLabel.text = string.Format("{0:#,0}" , totalCashCount);
-                break;
+        countList.Clear();
+        countList.Add(new RewardCount(GoldRewardLabel , totalHeartCount));
+
+        RewardTier cashTier = FindTier(cashRankList , totalHeartCount);
+        if( cashTier != null ) {
+            totalCashCount = cashTier.Reward;
+            countList.Add(new RewardCount(JellatineRewardLabel , totalCashCount));
+        }
+        RewardTier heartTier = FindTier(heartRankList , totalHeartCount);
+        if( heartTier != null ) {
+            blockCount = heartTier.Reward;
+            countList.Add(new RewardCount(HeartRewardLabel , blockCount));
+        }
+        countIndex = 0;
+        countElapsed = 0f;
+    }
+    /// <summary>
+    /// Returns the first tier whose inclusive bounds contain the gold total, or null if none does.
+    /// </summary>
+    RewardTier FindTier(List<RewardTier> tierList , int goldTotal) {
+        for( int i = 0 , totalCount = tierList.Count ; i < totalCount ; i++ ) {
+            RewardTier rindObj = tierList[i];
+            if( rindObj.MinScore <= goldTotal && rindObj.MaxScore >= goldTotal ) {
+                return rindObj;
             }
         }
-        for( int i = 0 , totalCount = heartRankList.Count ; i < totalCount ; i++ ) {
-            RewardTier rindObj = heartRankList[i];
-            if( rindObj.MinScore <= totalHeartCount && rindObj.MaxScore >= totalHeartCount ) {
-                blockCount = rindObj.Reward;
-                HeartRewardLabel.text = string.Format("{0:#,0}" , blockCount);
-                break;
-            }
-        }
+        return null;
+    }
+    /// <summary>
+    /// Counts the queued labels up one at a time. A label keeps its empty text until its turn.
+    /// </summary>
+    void Update() {
+        if( countIndex >= countList.Count ) {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        // Negative while pausing before the next label.
+        if( countElapsed < 0f ) {
+            return;
+        }
+        if( countElapsed < CountDuration ) {
+            countList[countIndex].ShowProgress(countElapsed / CountDuration);
+            return;
+        }
+        countList[countIndex].ShowTotal();
+        countIndex++;
+        countElapsed = -CountPause;
+    }
+    /// <summary>
+    /// Writes every queued label in full and ends the count.
+    /// </summary>
+    void ShowRewardTotals() {
+        for( int i = 0 , totalCount = countList.Count ; i < totalCount ; i++ ) {
+            countList[i].ShowTotal();
+        }
+        countIndex = countList.Count;
     }
     /// <summary>
     /// Always closes and reports success to the popup list.
@@ -222,7 +283,7 @@
     }
     /// <summary>
     /// Runs when the opening tween completes, or directly on close. On open it plays the confirm
-    /// button animation and fills the reward labels; on close it cancels any tween still running on
+    /// button animation and starts the reward count; on close it cancels any tween still running on
     /// the panel and deactivates the whole object.
     /// </summary>
     void OnCompleteLaunchHandlerAtrewardRank() {
@@ -241,9 +302,10 @@
 
         if( obj == ConfirmButton ) {
 
-            // Recomputes the totals so the values handed to FacebookPanel below match the ones
-            // just shown.
+            // Recomputes the totals, so FacebookPanel below gets the full amounts even when the
+            // labels are still counting. That restarts the count, so the labels are completed too.
             ApplyReward();
+            ShowRewardTotals();
 
             PopupListManager.GetInstance().PopList(ClosePopupPanelFromPopupListManager , false);
 
@@ -272,4 +334,32 @@
             this.Reward = System.Convert.ToInt32(node.InnerText);
         }
     }
+    /// <summary>
+    /// One reward label and the total it counts up to.
+    /// </summary>
+    class RewardCount {
+
+        UILabel label;
+        int total;
+
+        public RewardCount(UILabel label , int total) {
+            this.label = label;
+            this.total = total;
+        }
+        /// <summary>
+        /// Shows the part of the total reached at ratio (0 to 1) of the counting time, fast at
+        /// first and slowing towards the end.
+        /// </summary>
+        public void ShowProgress(float ratio) {
+            float rest = 1f - ratio;
+            // Computed as double, since a float cannot hold every large total exactly.
+            Show((int)( total * ( 1.0 - rest * rest ) ));
+        }
+        public void ShowTotal() {
+            Show(total);
+        }
+        void Show(int value) {
+            label.text = string.Format("{0:#,0}" , value);
+        }
+    }
 }
